When too many independent variables are created without a reset, or Atan2 gets arguments it cannot handle, the exception says almost nothing about the cause. Both failures should report the offending values and the reason, with exception types unchanged, so a bad calculation can be traced from the message.

Two failures in this class are hard to diagnose. A flagged construction writes to dv[nv] without looking at nv first, so the fourth one without a reset fails with the runtime's generic out-of-range text. That text mentions neither derivative slots nor the forgotten reset, although the comment beside the line already knows the cause. Atan2 ends in a plain Exception reading "Atan not defined", with no hint of what x and y were. The sweep axis code takes solution angles from Atan2, so a degenerate geometry there probably surfaces as just that sentence.

Both places have the facts to hand, so I put them in the exception itself. Writing to a console or trace would add output that a maths type should not produce, and it could get separated from the failure. I keep IndexOutOfRangeException for the exhausted slots, even though InvalidOperationException reads better, because a caller may already catch the former. Atan2 likewise keeps Exception, and its message still begins with "Atan not defined".

Take three flagged variables followed by new Difvar(4, true). Today the array index throws with the generic text. With the check in front, the message says that value 4 could not be seeded, that all 3 slots are taken, and that reset must be called. nv stays at 3 either way, since the throw comes before the increment. For Atan2 with y = 0 and x = 0, the message now adds both values and says that x is too close to zero to choose a quadrant.

NaN deserves its own wording. With x = 0 and y = NaN, both near-zero branches are false and the call ends in the same throw, where blaming closeness to zero would mislead. The new text says that an argument is not a number. Tests should pin down the exception type and the reported values for the fourth flagged variable, for Atan2 at the origin and for the NaN case, and check that a flagged construction works again after reset.

@@ -54,8 +54,14 @@
 			}
 			if(flag){
 				// Seeds this variable as the next independent one. A fourth flagged construction
-				// without reset finds nv equal to MAXVAR, and the index throws
-				// IndexOutOfRangeException.
+				// without reset finds nv equal to MAXVAR and is refused with a message naming the
+				// cause.
+				if(nv >= MAXVAR)
+				{
+					throw new IndexOutOfRangeException("Cannot seed independent variable with value " + x
+						+ ": all " + MAXVAR + " derivative slots are taken. "
+						+ "Call Difvar.reset() before creating a new set.");
+				}
 				dv[nv] = 1.0;
 				nv++;
 			}
@@ -481,7 +487,13 @@
 			else if(Math.Abs(x.V)<1E-10 && y.V>1E-10) return Math.PI/2 - Atan(x/y);
 			else if(Math.Abs(x.V)<1E-10 && y.V<-1E-10) return -Math.PI/2 - Atan(x/y);
 			else
-				throw new Exception("Atan not defined");
+			{
+				// A NaN argument can end here too, because comparisons with it are false.
+				string reason = (Double.IsNaN(x.V) || Double.IsNaN(y.V))
+					? "an argument is not a number"
+					: "x is too close to zero to choose a quadrant";
+				throw new Exception("Atan not defined for y = " + y.V + ", x = " + x.V + ": " + reason);
+			}
 		}
 		public static Difvar Asin(Difvar x)
 		{
